Every time the store screen opens or the purchase manager walks the catalogue, the full Store table is filtered again. For each item, the override strings are searched for the item's lowercased id, and that id is read and lowercased twice. Single-item lookups also search the table twice. None of this work changes between calls unless the overrides or an item's id, price or enabled value change. The valid-item list should be rebuilt only when one of those inputs changes. Callers must still receive the same items, in the same order, in a list of their own.

Today `GetAllValidItems` builds a new list on every call. It walks `_AllItemsById` and keeps each item whose `Enabled` is true and whose `Price` is above 1. This is what the store screen uses to fill its list, and the purchase manager iterates it as well, so it runs whenever the store is shown or products are set up. Each step of the walk is not cheap. `Enabled` reads `UniqueId` through `GetValue` and lowercases it, which allocates a string. It then runs a substring search over `DisabledOverride`, and if that misses it reads and lowercases the id a second time for `EnabledOverride`. After that come the `Enabled` column read and the `Price` read. All of this is repeated for every row on every call, although the answer rarely changes.

Validity depends on only a few inputs: the two override strings, and each item's `UniqueId`, `Price` and raw enabled value. The overrides are set once from the game tunables, already lowercased. The sheet is loaded once in `Init`. So the filtered result is stable for long stretches. The natural fix is to build it on demand, keep it, and drop it whenever one of those inputs changes.

That only works if every change to those inputs actually passes through code that can drop the kept result. The override strings are auto-properties today. I turn them into properties with explicit private backing fields, and each setter clears the kept list. Their public names and types stay the same, so the assignments in the main FSM compile and behave as before. The static constructor still assigns `string.Empty` to both. It now goes through the setters, which is harmless because clearing an empty cache is a no-op. Inside `StoreInfo`, the setters for `UniqueId`, `Price` and the private `BuiltEnabled` also clear the kept list. The setters for discount, item type, quantities and the other columns leave it alone, because none of them affects the filter. `Init` clears it too, so a second `Init` can never serve items from the previous table.

The clearing helper, `InvalidateValidItems`, is private to `StoreData`. The nested `StoreInfo` can call it because nested types see their enclosing type's private members. No caller has to learn a new name. One gap remains. If code elsewhere writes the "Price" or "Enabled" key straight through the `LgJsonDictionary` API instead of the typed setters, the kept list would go stale. I believe nothing does that today, since callers get items from `GetItemById` and use the typed properties, but this is worth checking before relying on it.

The cache must not change what callers receive. Today each call returns a brand-new `List<StoreInfo>`, and the store screen stores that list in `_InfoList`. It could sort or trim it without affecting anyone else. So I keep the built list private and return `new List<StoreInfo>( _ValidItems )` on each call. The copy is a single array copy of the items already chosen. That is far cheaper than re-reading columns and searching strings per row, and it keeps the old contract that every caller owns its list. The items inside are the same `StoreInfo` instances as before, and they are in the order the dictionary enumeration produced when the list was built. With no inserts or removes between `Init` and the scan, that is the same order the old code produced.

The build has to be safe when it fails. If `Init` has not run, the foreach over a null `_AllItemsById` throws, as it does today. If the kept list were assigned before the loop, that half-built empty list would survive the exception, and later calls would quietly return nothing. So the loop fills a local list, and the field is assigned only after the loop finishes. A throw leaves the field null, and the next call tries again and throws again, just as the present code does. The same reasoning covers an override set to null: `Contains` on it throws during the scan, nothing is kept, and the behaviour matches today's.

Inside `Enabled`, I read and lowercase the id once into a local and pass it to both `Contains` checks. The checks themselves stay substring searches in the same order: disabled first, then enabled, then the sheet value. An id that appears in both strings therefore still counts as disabled, and an id that is merely a substring of something in an override still matches as it does now. I considered splitting the overrides into a set of whole ids for a hashed lookup. I reject it because it changes which items match, and that is a behaviour change rather than a speed-up. I also keep the subtle case of an empty `UniqueId`. Any string `Contains` the empty string, so such an item is disabled today, and with the shared local it is still disabled.

I also considered reordering the filter to test `Price > 1` before `Enabled`, so the string searches are skipped for cheap items. Once the result is kept, the per-row cost matters only on rebuilds. Reordering would also change which call first throws when an override is null. So I leave `kvp.Value.Enabled && (kvp.Value.Price > 1)` exactly as it is.

`GetItemById` checks `ContainsKey` and then indexes the same key, which hashes the id twice. It is called per purchase and per discount offer. I switch it to one `TryGetValue`, which fills `si` on a hit and leaves it null on a miss. The miss branch keeps the same `DebugAssert` and message. A null id still raises `ArgumentNullException` from the dictionary, and a null table still raises a null reference. Both land in the existing catch block, so the documented behaviour stays the same.

Here is an example. Take an item "GemPack1", enabled in the sheet, priced 1.99, with `DisabledOverride` set to "gempack1". Today every call to `GetAllValidItems` reads the id, lowercases it to "gempack1", finds it in the disabled text and drops the item, and repeats that on the next call. With the new lines, the first call does that once and keeps a list without it. Later calls copy the kept list. If the tunables later set `DisabledOverride` to an empty string, the setter clears the kept list. The next call rescans, finds "gempack1" in neither override, falls back to the sheet value true, sees 1.99 above 1, and includes the item.

A second example: an enabled item priced 0.99 is dropped now and after the change. If something calls its `Price` setter with 2.49, the kept list is cleared, and the next request includes it. That is what a fresh scan would give today.

Tests should pin down the following. Repeated calls return equal contents but distinct list instances. Changing either override, or an item's id, price or enabled value through the setters, is reflected on the next call. A call before `Init` throws every time instead of returning an empty list after the first failure. `GetItemById` still returns null with the assert for an unknown id and for a null id. An id present in both overrides stays disabled.

@@ -16,9 +16,27 @@
    {
       /// <summary>
       /// Each holds text that is searched for lowercased item ids; see StoreInfo.Enabled.
+      /// Setting either one drops the kept list of valid items so the next request rebuilds it.
       /// </summary>
-      public static string DisabledOverride { get; set; }
-      public static string EnabledOverride { get; set; }
+      public static string DisabledOverride
+      {
+         get { return _DisabledOverride; }
+         set
+         {
+            _DisabledOverride = value;
+            InvalidateValidItems();
+         }
+      }
+
+      public static string EnabledOverride
+      {
+         get { return _EnabledOverride; }
+         set
+         {
+            _EnabledOverride = value;
+            InvalidateValidItems();
+         }
+      }
 
       /// <summary>
       /// Starting both at empty lets Enabled call Contains before anything assigns an override.
@@ -35,7 +53,11 @@
          public string UniqueId
          {
             get { return GetValue<string>( "UniqueId", string.Empty ); }
-            set { SetValue<string>( "UniqueId", value ); }
+            set
+            {
+               SetValue<string>( "UniqueId", value );
+               StoreData.InvalidateValidItems();
+            }
          }
 
          public string DisplayName
@@ -68,7 +90,11 @@
          public float Price
          {
             get { return GetValue<float>( "Price", -1 ); }
-            set { SetValue<float>( "Price", value ); }
+            set
+            {
+               SetValue<float>( "Price", value );
+               StoreData.InvalidateValidItems();
+            }
          }
 
          /// <summary>
@@ -93,7 +119,11 @@
          bool BuiltEnabled
          {
             get { return GetValue<bool>( "Enabled", false ); }
-            set { SetValue<bool>( "Enabled", value ); }
+            set
+            {
+               SetValue<bool>( "Enabled", value );
+               StoreData.InvalidateValidItems();
+            }
          }
 
          public bool DiscountEnabled
@@ -123,11 +153,14 @@
             get
             {
 
-               if( StoreData.DisabledOverride.Contains( UniqueId.ToLower() ) )
+               // The id is read and lowercased once; both checks search for the same text.
+               string lowerId = UniqueId.ToLower();
+
+               if( StoreData.DisabledOverride.Contains( lowerId ) )
                {
                   return false;
                }
-               else if( StoreData.EnabledOverride.Contains( UniqueId.ToLower() ) )
+               else if( StoreData.EnabledOverride.Contains( lowerId ) )
                {
                   return true;
                }
@@ -145,6 +178,19 @@
       //---------------------------------------------
       static Dictionary<string, StoreInfo> _AllItemsById = null;
 
+      static string _DisabledOverride = string.Empty;
+      static string _EnabledOverride = string.Empty;
+
+      // Items GetAllValidItems offers, built on first request and dropped whenever something
+      // that decides validity changes: Init, either override, or an item's id, price or enabled
+      // value set through StoreInfo.
+      static List<StoreInfo> _ValidItems = null;
+
+      static void InvalidateValidItems()
+      {
+         _ValidItems = null;
+      }
+
       //-------------------------------
 
       public static StoreInfo GetItemById( string id )
@@ -155,11 +201,8 @@
          // missing id is reported through DebugAssert, and null is returned.
          try
          {
-            if ( _AllItemsById.ContainsKey( id ) )
-            {
-               si = _AllItemsById[id];
-            }
-            else
+            // One hash lookup both tests for the id and fetches the item.
+            if ( !_AllItemsById.TryGetValue( id, out si ) )
             {
                // we dont want to crash out if id doesnt exist
                DebugAssert( si != null, "Tried to get a non-existent StoreInfo with id: " + id, (int)LgMainLog.MajorEvents.GameLoop );
@@ -176,23 +219,34 @@
 
       public static List<StoreInfo> GetAllValidItems()
       {
-         List<StoreInfo> retval = new List<StoreInfo>();
-
-         foreach ( KeyValuePair<string, StoreInfo> kvp in _AllItemsById )
-         {
-            // Keeps enabled items priced above 1. Example: an enabled item at 0.99 is dropped and
-            // one at 1.99 is kept. A row with no price reads -1 and is dropped.
-            if ( kvp.Value.Enabled && (kvp.Value.Price > 1) )
-            {
-               retval.Add( kvp.Value );
-            }
-         }
-
-         return retval;
+         // The filter runs the override string searches for every item, so its result is kept
+         // until something that decides validity changes.
+         if ( _ValidItems == null )
+         {
+            List<StoreInfo> validItems = new List<StoreInfo>();
+
+            foreach ( KeyValuePair<string, StoreInfo> kvp in _AllItemsById )
+            {
+               // Keeps enabled items priced above 1. Example: an enabled item at 0.99 is dropped and
+               // one at 1.99 is kept. A row with no price reads -1 and is dropped.
+               if ( kvp.Value.Enabled && (kvp.Value.Price > 1) )
+               {
+                  validItems.Add( kvp.Value );
+               }
+            }
+
+            // Assigned only once the scan finishes, so a failed scan leaves nothing half built.
+            _ValidItems = validItems;
+         }
+
+         // Each caller gets its own list, as before, so keeping or changing it cannot disturb
+         // the kept result.
+         return new List<StoreInfo>( _ValidItems );
       }
       
       public static void Init()
       {
+         InvalidateValidItems();
          _AllItemsById = new Dictionary<string, StoreInfo>();
 
          LgSerializedXls.DictionarySheet sheet = Bbh.XlsData.GetDictionarySheet( "Store", "UniqueId" );
